A packed time of 24:00, the end of a day, cannot be used today. Reading `Time` on a stored 2400 or 240000 throws, `ToString` throws with it, and nobody can store 24:00 because assigning `Time` ignores the day. Closing times and period ends need it kept apart from midnight.

`Time` should return the following midnight for such a value, and the text should read 24:00, or 24:00:00 with seconds. Callers also need to read and write the time as a `TimeSpan` from zero to one full day, anything outside being refused. All other values must behave as now.

The attribute keeps a time as a packed integer and hands it out as a `DateTime`. The last step of the `Time` getter is `new DateTime(1, 1, 1, hour, minute, second)`, and that constructor only takes hours 0 to 23. A packed value whose hour part is 24 therefore cannot get through, even when minute and second are both zero and the value plainly means the end of the day.

Take 240000 with seconds in use. It splits into hour 24, minute 0 and second 0, and the `DateTime` constructor throws `ArgumentOutOfRangeException`. Without seconds, 2400 means the same thing and meets the same end. `ToString` builds its text from `Time`, so merely displaying such an attribute throws as well, which is a harsh result for a value that is legitimate in the usual 24-hour notation.

The writing side has the matching gap. The setter takes only `value.Hour`, `value.Minute` and `value.Second`, and the documentation says the day part is ignored. A `DateTime` at midnight gives hour 0 whichever day it carries, so the setter stores 0. No `DateTime` at all makes it store 2400 or 240000.

For reading, I want `Time` to answer with the midnight that follows, meaning `DateTime.MinValue` plus one day. That fits the existing contract: a caller who ignores the day sees midnight, and one who compares two results finds the end of the day later than every other time. Returning plain `DateTime.MinValue` would be simpler, but 24:00 would then be indistinguishable from 0, and a period ending at 24:00 would seem to end before it starts.

For writing, I considered letting the `Time` setter treat midnight on the second day as 24:00. I reject that because the setter promises to ignore the day, and any caller assigning a real date at midnight relies on getting 0. Making one particular date special would be a trap. The cost is that copying `Time` from one attribute to another turns 24:00 into midnight, so the documentation on `Time` has to say so and point to the better route.

That route is a `TimeOfDay` property of type `TimeSpan`. A `TimeSpan` can hold exactly one day, so zero and 24:00 are different values without any convention about dates. Its getter is `Time - DateTime.MinValue`, which gives the ordinary time of day for ordinary values and one full day for 24:00. Building it on `Time` also means a nonsensical packed value is refused in the same place for both properties.

The setter accepts zero up to and including one day and throws `ArgumentOutOfRangeException` otherwise. The hour has to be `value.Days * 24 + value.Hours`, since `Hours` alone is 0 for a full day and would quietly store midnight. Parts the packed form has no room for are dropped rather than rounded, as `Time` already does with seconds when `UseSeconds` is false. So 23:59:30 without seconds becomes 2359 and never creeps up to 2400.

Two setters now need the same packing, so I move the arithmetic into one private `PackTime` method that follows `UseSeconds`. The stored integers must not move. For 14:30:15 the present setter computes 1430 * 100 + 15 = 143015 with seconds and 1430 without, and `PackTime` yields exactly those two numbers. For one full day it yields 240000 and 2400.

The text needs its own branch. If `ToString` simply went on with the following midnight, `ToShortTimeString` would print an ordinary midnight and hide the distinction again. I write the digits 24 and 00 as quoted literals in a custom format and leave the colon unquoted, so the separator still comes from the current culture. The two variants follow `UseSeconds`, just as the short and long forms do. Every other value still reaches the same two calls.

The exception I make is deliberately narrow: hour 24 with minute 0 and second 0, nothing else. A packed 2430 or 240001 has no meaning within a single day, so it still goes to the `DateTime` constructor and throws as it does now. With seconds in use, a bare 2400 means 24 minutes past midnight, and it keeps that meaning because the check looks at the separated parts and not at the raw integer.

Existing callers should be unaffected. The volume conversion code only tests whether an attribute is a `QuadriTimeAttribute`, and the type itself does not change. One point still has to be checked: whether assigning `Value` validates against the limits of the attribute type. If it does, an attribute that does not permit 24:00 will probably reject it there, and I think that is the right place for such a rule, so `TimeOfDay` only checks the range of a day.

Tests should pin both packed forms. Assigning one full day to `TimeOfDay` must store 2400 or 240000, read back as one full day, and give the second of January of year 1 at midnight from `Time`. The text should be checked under a culture whose separator is a colon. Beside that, 14:30:15 must still store 143015 or 1430, a `DateTime` at midnight on any date must store 0, 2430 without seconds must still throw, and a negative span or one a tick over a day must be refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps a time attribute whose stored integer packs the time as hhmm or hhmmss. The constructor
  * picks the form from the attribute type's format string and maximum value. Time converts between
- * that integer and DateTime, and ToString shows a short or long time to match.
+ * that integer and DateTime, and ToString shows a short or long time to match. TimeOfDay does the
+ * same with a TimeSpan, which can also hold 24:00, the end of the day (2400 or 240000).
  */
 using System;
 
@@ -9,8 +10,33 @@
 {
 	public partial class QuadriTimeAttribute : QuadriBaseAttribute
 	{
+		// 24:00, the last moment of a day, as opposed to 00:00, the first.
+		private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Get/Set the attribute value as the time passed since the start of the day, from zero
+		/// up to and including one full day (24:00). Parts that are not stored are dropped.
+		/// </summary>
+		public TimeSpan TimeOfDay
+		{
+			get
+			{
+				// Time gives the following midnight for 24:00, so the difference is a full day.
+				return Time - DateTime.MinValue;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value > EndOfDay)
+					throw new ArgumentOutOfRangeException("value", "The time must lie between 00:00 and 24:00.");
+				// A full day has Days 1 and Hours 0, and must be stored with hour 24.
+				Value = PackTime(value.Days * 24 + value.Hours, value.Minutes, value.Seconds);
+			}
+		}
+
 		/// <summary>
 		/// Get/Set the attribute value as a System.DateTime (Day part ignored).
+		/// A stored 24:00 is returned as midnight of the following day. Setting any midnight
+		/// stores 00:00; use TimeOfDay to store 24:00.
 		/// </summary>
 		public DateTime Time
 		{
@@ -40,6 +66,10 @@
 						minute = full % 100;
 						second = timeInteger - full * 100;
 					}
+					// DateTime has no hour 24, so 24:00 becomes the midnight that follows. Any other
+					// time outside the day is refused by the DateTime constructor.
+					if (hour == 24 && minute == 0 && second == 0)
+						return DateTime.MinValue + EndOfDay;
 					DateTime result = new DateTime(1, 1, 1, hour, minute, second);
 					return result;
 				}
@@ -48,20 +78,8 @@
 			}
 			set
 			{
-				// With seconds, 14:30:15 is stored as (14*100 + 30)*100 + 15 = 143015; without
-				// seconds it is 1430 and the seconds are dropped.
-				if (UseSeconds)
-				{
-					int full = value.Hour * 100;
-					full += value.Minute;
-					full *= 100;
-					Value = value.Second + full;
-				}
-				else
-				{
-					int full = value.Hour * 100;
-					Value = value.Minute + full;
-				}
+				// The day part is ignored, so midnight is always stored as 0 and never as 24:00.
+				Value = PackTime(value.Hour, value.Minute, value.Second);
 			}
 		}
 
@@ -74,6 +92,10 @@
 
 		public override string ToString()
 		{
+			// The standard time patterns would show 24:00 as an ordinary midnight. The unquoted
+			// colon stands for the time separator of the current culture.
+			if (TimeOfDay == EndOfDay)
+				return Time.ToString(UseSeconds ? "'24':'00':'00'" : "'24':'00'");
 			if (!UseSeconds)
 				return Time.ToShortTimeString();
 			else
@@ -116,5 +138,20 @@
 		}
 		
 		#endregion
+
+		#region Private Helpers
+
+		// With seconds, 14:30:15 is packed as (14*100 + 30)*100 + 15 = 143015; without seconds it
+		// is 1430 and the seconds are dropped. Hour 24 gives 240000 or 2400.
+		private int PackTime(int hour, int minute, int second)
+		{
+			int full = hour * 100 + minute;
+			if (UseSeconds)
+				return full * 100 + second;
+			else
+				return full;
+		}
+
+		#endregion
 	}
 }
